The insertion booster can break the board when the board or its setup is not what it expects. An empty or partly unassigned prefab list fails only inside the delayed callback, after the token has already been killed, which leaves a hole. A `cellsPerSpawn` of zero or less divides by zero. A token that is matched or replaced during the delay still gets killed or dereferenced. The booster should not be consumed when it has nothing to insert. It should treat a non-positive spawn interval sensibly and skip any insertion whose target token is gone, without leaving that cell stuck busy.

Today `Activate` decrements `amount` and counts the matching tokens. It then schedules insertions with `DOTween` sequences that fire `delay + timeStep` seconds later. All the risky work happens inside those callbacks: reading `targetCell.pToken.ColorType`, killing the token, and picking `elementPrefabs[Random.Range(0, elementPrefabs.Length)]`. When something goes wrong there, the booster has already been paid for. The board is also already half-modified.

The first weakness is the prefab list. If `elementPrefabs` is empty, Unity's integer `Random.Range(0, 0)` returns 0, and indexing an empty array throws. That happens after `targetCell.pToken.Kill()` has run, so the cell loses its token and gets nothing in return. A null slot in the inspector array fails at the same point. I want this checked before `amount.Value--`. Null entries get filtered out once with `Where(...).ToArray()`; `System.Linq` is already imported. If nothing usable remains, I log a warning and return 0 without consuming the booster or scheduling anything. The callback then picks from the filtered `prefabs` array, so a null slot can never be chosen. The comparison `prefab != null` is typed as `GameObject`, so Unity's own null semantics apply and destroyed assets are caught too.

The second weakness is `cellsPerSpawn`. The spawn count is `Mathf.CeilToInt((float)numCells / (float)cellsPerSpawn)`. With `cellsPerSpawn` at 0 and 7 matching tokens, that is `CeilToInt(+Infinity)`. With 0 tokens it is `CeilToInt(NaN)`. Converting either to an int gives no meaningful count, so the booster is consumed and does something arbitrary. A negative value produces a negative count and silently does nothing.

I considered rejecting the activation, as for the prefabs. But a non-positive interval has a natural reading: insert for every token. So I clamp it with `Mathf.Max(1, cellsPerSpawn)`. With the value at 0 and 7 tokens, the new code schedules 7 insertions and returns 1.75. Valid configurations are unchanged: 7 tokens with `cellsPerSpawn` 3 still give 3 spawns and return 0.75, as the existing comments say.

The third weakness is time. The cell is chosen and marked busy now, but the token is touched up to `delay + timeStep` seconds later. In between, a cascade or another booster may have destroyed that token, covered it, or replaced it. The callback blindly calls `targetCell.pToken.ColorType`, which throws if `pToken` is null. If a different element now sits there, it kills whatever is present.

At the start of the callback I re-check the same conditions the scan used. The token must exist, it must still be the top element, and it must still be of `tokenElementType`. If any of these fails, the insertion is skipped. I don't retarget another cell, because the delay and sound are tied to this slot and a late retarget could collide with cells already claimed by later iterations. I also keep `timeStep` growing for skipped spawns, so the returned duration stays what callers already expect.

When skipping, the cell still carries the `IsBusy = true` flag this booster set. Nothing here would clear it, so I reset it to false. The normal path probably has the insertion or the framework clear the flag. Whether another system might own the busy state in that window still has to be checked. I don't touch `IsBusy` on the successful path.

Tests should pin down several cases. An empty or all-null `elementPrefabs` must leave `amount` unchanged and return 0. A `cellsPerSpawn` of 0 with N tokens must give N insertions and return N × 0.25. A token removed before its callback fires must lead to no exception and no `Kill` on a different element, with the cell no longer busy. A mix of null and valid prefabs must only ever instantiate the valid ones.

@@ -23,6 +23,15 @@
 
     public override float Activate(float delay) {
         if(bSelected.Value) {
+            // Null slots in the inspector array would only fail inside the delayed callback, after
+            // the token is already gone, so they are filtered out up front.
+            var prefabs = elementPrefabs == null ? new GameObject[0] : elementPrefabs.Where(prefab => prefab != null).ToArray();
+
+            if(prefabs.Length == 0) {
+                Debug.LogWarning(this + " has no element prefabs assigned, activation skipped.");
+                return 0;
+            }
+
             amount.Value--;
             Debug.Log(this + " activated!");
 
@@ -36,9 +45,13 @@
                 }
             });
 
+            // A cellsPerSpawn of zero or less would divide by zero; it is treated as 1, so every
+            // matching token gets an insertion.
+            int spawnInterval = Mathf.Max(1, cellsPerSpawn);
+
             // Rounds up: 7 matching tokens with cellsPerSpawn 3 give 3 insertions, and a single
             // token still gives 1.
-            int numSpawns = Mathf.CeilToInt((float)numCells / (float)cellsPerSpawn);
+            int numSpawns = Mathf.CeilToInt((float)numCells / (float)spawnInterval);
 
             for(int i = 0; i < numSpawns; i++) {
                 // The step grows even when a spawn is skipped, so 3 spawns always return 0.75.
@@ -72,11 +85,21 @@
                 if(targetCell != null) {
                     var delaySeq = DOTween.Sequence().AppendInterval(delay + timeStep);
                     delaySeq.OnComplete(()=>{
-                        var colorType = targetCell.pToken.ColorType;
+                        var token = targetCell.pToken;
 
-                        targetCell.pToken.Kill();
+                        // The board can change during the delay: the token may have been matched,
+                        // destroyed or covered. Skip this insertion and release the cell instead of
+                        // killing whatever is there now.
+                        if(token == null || targetCell.pTopElement != token || token.ElementType != Config.Instance.match3Data.tokenElementType) {
+                            targetCell.IsBusy = false;
+                            return;
+                        }
 
-                        var go =  elementPrefabs[Random.Range(0, elementPrefabs.Length)].Instantiate();
+                        var colorType = token.ColorType;
+
+                        token.Kill();
+
+                        var go =  prefabs[Random.Range(0, prefabs.Length)].Instantiate();
 
                         var insertedElement = targetCell.InsertElementFromGameObject(go);
 
